Event logging throws whenever a value in a log dictionary is not a string. Both the per-event dictionary and the pairs supplied through FuncToAttachLog are cast straight to string. A number, a bool or a JSON object therefore raises an InvalidCastException in the middle of sending an event, and the event is lost. Any non-string value should be sent as sensible text. Numbers should use a culture-independent format, so that the server receives the same text on every device. Structured values should be sent as compact JSON. String values must still arrive exactly as they do today.

The dictionary overload of Log is where every event ends up. The params overload, the id-only overload and the foreground-time logging all funnel into it. It builds an attached dictionary through mActAttachLog. Then it walks the attached pairs and the event's own pairs, and for each one it does a hard `(string)` cast on the value before handing it to addLogArgs on the Java side. The doc comment on FuncToAttachLog admits this: it says values must be strings because Log casts them. The signature, though, is Dictionary<string, object>, and nothing stops a caller from putting an int, a float or a bool in it.

This matters in practice. The game's login code passes a userData dictionary straight into Log("crash", ...). That dictionary is probably built from runtime data and is the kind of place where a number or a nested structure turns up. A game's attach callback is also a natural place to drop a level number or a flag without converting it first. In every such case the cast throws InvalidCastException from inside the using block.

The failure is worse than a single dropped event. The pairs are pushed one at a time, so any pairs that came before the bad one have already been handed to addLogArgs before the throw. sendLog is never reached. Those leftover pairs probably sit on the Java side and get sent along with whatever event comes next. The exception also escapes Log itself. Several call sites invoke Log from inside catch blocks in the user-data code, and an exception thrown there replaces the one being reported. When the attach callback is the one misbehaving, even the foreground-time event sent from OnApplicationPause blows up.

The fix is to turn each value into text instead of casting it. I want one private helper, ToLogValue(object), and I want both loops to call it. Putting the conversion in one place keeps the attached pairs and the event pairs consistent. It also means the rules live next to each other and can be read as a whole.

The rules have to preserve today's behaviour exactly where today works. A string comes back as the same reference, untouched. A null value stays null. The old cast let null through as a null string, and I have no reason to change what the Java side receives there. Only non-string values, which currently throw, get new behaviour.

For numbers I check for IFormattable and format with CultureInfo.InvariantCulture. A plain value.ToString() would be the obvious alternative, but it uses the device's culture. Take a float of 1.5 on a device set to a comma-decimal locale. ToString() gives "1,5", while the invariant format gives "1.5". The server cannot be expected to know the locale of every sender, so one format everywhere is the only safe choice. Integers such as 12 come out as "12" either way. Dates and decimals pick up the invariant pattern too. That is also what a server parser is most likely to expect.

Structured values deserve more than a type name. The file already uses Newtonsoft.Json.Linq. A JToken is serialised with Formatting.None so it stays on one line. The one exception is a JToken holding a plain string, which I unwrap to that string instead of sending it quoted. Any other IEnumerable, such as a List<object> or a dictionary, goes through JToken.FromObject and the same compact formatting. IEnumerable covers IDictionary as well, so one check is enough. The string check runs first, so strings never reach the enumerable branch. The JToken check also runs before the enumerable branch, because JToken is itself enumerable and must not be converted twice.

FromObject can throw on odd objects, for example ones that refer to themselves. In that branch I fall back to value.ToString(), so that a strange value never takes the whole event down again. Anything left over, such as a bool or a custom class, also gets ToString(). A bool therefore arrives as "True" or "False", which is at least readable and no longer an exception.

I also switch both loops from walking Keys and indexing back into the dictionary to enumerating KeyValuePair entries. For a Dictionary this visits the same keys in the same order. The order of addLogArgs calls, attached pairs first and then the event's pairs, is therefore unchanged, and each value is looked up once. The null-args path stays exactly as it is, and so does its comment: with null args only sendLog is called.

Two examples show the difference. Say the attach callback adds "level" → 12 and the event is Log("use_diamond", "type", "destroy", "amount", "50"). Today the cast on 12 throws before any event pair is pushed, and sendLog never runs. With the change the Java side receives level=12, type=destroy and amount=50, followed by sendLog("use_diamond"). Now say a crash dictionary carries "ratio" → 0.25f and "items" → a List<object> holding "a" and 3. Today the first non-string value throws. With the change they are sent as "0.25" and ["a",3] respectively.

Besides the helper and the two loops, the imports need System.Collections for IEnumerable and System.Globalization for CultureInfo. The FuncToAttachLog doc comment has to change, because its claim that values must be strings becomes false. I also add a short summary on the dictionary overload of Log describing how values are converted, since that is now part of its contract. Callers who pass strings, which is every params-style call in the game, get exactly the same text as before. The only observable change is that non-string values now arrive as text instead of throwing.

A test of the helper should check several things. The same string instance comes back unchanged. Null stays null. An int 12 gives "12". A float 1.5 gives "1.5" even with the current culture set to one that uses a comma. A JValue holding "x" gives x without quotes. A JObject and a List<object> serialise to compact JSON. A self-referencing object falls back to ToString instead of throwing. An end-to-end check needs the Java bridge, so I would keep that to a device run. It should confirm that an attach callback returning an int no longer prevents sendLog.

@@ -6,7 +6,9 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace SSUnityGameLib {
@@ -30,7 +32,9 @@
 
 /// <summary>
 /// This property can only be set, and a new value replaces the old one. The callback fills an empty
-/// dictionary for each event, and its values must be strings because Log casts them.
+/// dictionary for each event. Its values, like those passed to Log, may be of any type: strings are
+/// sent as they are, numbers and other simple values in invariant culture, and JSON tokens, lists
+/// and dictionaries as compact JSON.
 /// </summary>
 static public Action<Dictionary<string, object>> FuncToAttachLog
 {
@@ -94,6 +98,11 @@
 	Dictionary<string, object> dict = new Dictionary<string, object>();
 	Log(eventId,dict);
 }
+/// <summary>
+/// Sends the attached pairs and then the pairs in args. Values are converted to text: strings and
+/// null are passed unchanged, formattable values use the invariant culture, and JSON tokens and
+/// other collections are serialised as compact JSON.
+/// </summary>
 static public void Log(string eventId, Dictionary<string, object> args)
 {
 	if (eventId == null)
@@ -111,21 +120,59 @@
 		// With null args even the attached pairs are skipped, and only the event id is sent.
 		if (args != null)
 		{
-			foreach(string key in attachDict.Keys)
+			foreach(KeyValuePair<string, object> pair in attachDict)
 			{
-				string v = (string)attachDict[key];
-				cls.CallStatic("addLogArgs", key, v);
+				cls.CallStatic("addLogArgs", pair.Key, ToLogValue(pair.Value));
 			}
-			foreach(string key in args.Keys)
+			foreach(KeyValuePair<string, object> pair in args)
 			{
-				string v = (string)args[key];
-				cls.CallStatic("addLogArgs", key, v);
+				cls.CallStatic("addLogArgs", pair.Key, ToLogValue(pair.Value));
 			}
 		}
 		cls.CallStatic("sendLog", eventId);
 	}
 }
 // *************add TTS >>******************
+
+static private string ToLogValue(object value)
+{
+	if (value == null)
+	{
+		// Passed on as a null string, as before.
+		return null;
+	}
+	string s = value as string;
+	if (s != null)
+	{
+		return s;
+	}
+	JToken token = value as JToken;
+	if (token != null)
+	{
+		if (token.Type == JTokenType.String)
+		{
+			return (string)token;
+		}
+		return token.ToString(Newtonsoft.Json.Formatting.None);
+	}
+	if (value is IEnumerable)
+	{
+		try
+		{
+			return JToken.FromObject(value).ToString(Newtonsoft.Json.Formatting.None);
+		}
+		catch (Exception)
+		{
+			return value.ToString();
+		}
+	}
+	IFormattable formattable = value as IFormattable;
+	if (formattable != null)
+	{
+		return formattable.ToString(null, CultureInfo.InvariantCulture);
+	}
+	return value.ToString();
+}
 
 static private Dictionary<string, object> MakeLogDict(Dictionary<string, object> evt)
 {
